Loading a form over another one drops the form that was open, so a player who moves from one form to the next has no way back. Let callers return step by step with FormMgr.Back(), and ask FormMgr.CanGoBack whether an earlier form exists. Back on the first form closes it, and does nothing while Blocking is set. Loading a form already passed through returns to its place rather than lengthening the trail. Hiding the active form ends the trail, and hiding an earlier one takes it out. A form reopened after an interrupted fade should get its show callback only once.

Load switches the previous form's object off and then overwrites s_ActiveForm with the new one. That field is the only record of which form is open, so once it is overwritten nothing knows what the player was looking at a moment before. The old form still exists as an inactive object, but its place in the sequence is gone.

This matters because forms are opened from several unrelated parts of the program. HomePanel loads "MatchCandidate", while EnhanceRecommender and PointGuideDialog load "SlotForm". A caller that opens a form does not know what it is covering, so it cannot put the earlier form back by itself. The manager is the one place every form passes through, so the trail belongs here.

Take Load("MatchCandidate") followed by Load("SlotForm"). Under the present lines the first form is switched off and s_ActiveForm is the slot form. Hiding that sets s_ActiveForm to null, and the player is left with no form. Under the new lines the second load puts the match form in s_History. Back finds it, shows it again, and leaves the list empty. A second Back finds nothing earlier, hides the match form and returns null.

I don't want to change what Hide means to get this. MatchCandidateView, MatchCreateTeam and MatchCreateView all call FormMgr.Hide(this), and they rely on the form going away with nothing taking its place. If Hide reopened the earlier form, those views would suddenly bring up forms nobody asked for. Going back is a different intention, so it gets its own entry point, and the existing calls keep their meaning.

The simplest record would be a stack that Load pushes to every time. It goes wrong when the player moves in circles. With A, then B, then C, then A again, a plain stack holds A, B, C, and Back walks through C and B before landing on A once more. Two forms that link to each other would make it grow for as long as the player keeps switching.

So I treat the list as a trail in which each form appears at most once. RecordHistory looks for the form about to be shown. If it is already there, that entry and everything after it is dropped; otherwise the active form is appended. In the A, B, C, A case the list is A, B before the last load, A is found at index 0, and the list becomes empty. A is the first form again, which is how the player would see it.

That rule also makes Back small. The form it returns to is by definition in the list, so showing it through the same path cuts the trail at the right point with no separate pop. I move the part of Load after the name lookup into a private Show method and let both callers end there. A returned form then goes through the same full-screen check, hiding of the chat and 0.3 second fade as a loaded one. NavigationMgr subscribes to FormShow, and that event is probably raised in the shared body too, so it should hear about a return just as it hears about a load.

Back could instead call Load with the earlier form's name, but I prefer to pass the object. A second lookup by name could give a different object if another form of the same name has since been registered, and it would repeat checks that Back has already settled. The object in the list is the one the player actually had open.

Blocking needs a decision. Load returns null while it is set, and a return also opens a form, so Back must not become a way around it. I make Back return null and leave everything as it is, even on the first form, where it would otherwise hide. That gives one rule to remember. CanGoBack ignores Blocking and only says whether an earlier form exists, because a block is probably brief and a back button should not flicker with it.

Hiding has two cases. When the active form is hidden, the trail ends, so the list is cleared beside the line that sets s_ActiveForm to null. When the form passed in is not the active one, the present code simply returns. That is no longer enough: MatchManager calls FormMgr.Hide("MatchCandidateView"), and if that form sits earlier in the trail, a later Back would reopen something the program had asked to close. The early return therefore removes the form from the list first. The condition itself stays as it is, including the null case that hides whatever is active.

Forms are Unity objects and the state is static, so a form can be destroyed while it is still in the list. FindPrevious walks from the end and passes over entries that compare equal to null. If the active form itself was destroyed, s_ActiveForm also compares equal to null, so there is nothing to go back from, and the next load clears the leftovers before it starts a new trail. I prefer this to clearing in Awake, since a second manager waking up should not wipe a trail that is in use.

Quick movement makes one existing weakness more likely to show. Load attaches TriggerShow to the tween each time. If a form is switched off in the middle of its fade, that handler probably stays attached, and if TweenAlpha.Begin reuses the tween on the object, showing the form again attaches a second one. The form would then get its show callback twice. Opening a form by mistake and going straight back is exactly that sequence, so I detach the handler before attaching it. Detaching one that is absent does nothing. Load benefits as well, which is a small change for any form reopened that way.

Existing callers should otherwise see no difference. Load still returns the form it shows, or null when it is blocked or the name is unknown, and Hide and HideAll close the same form as before. Nobody calls Back yet, so the trail is recorded without visible effect until a view offers the button.

A test should pin down the order first: A, B, C, then Back twice gives B and then A, and a third Back returns null with IsEmpty true. It should check that A, B, A leaves CanGoBack false, and that hiding A while B is active makes Back close B. It should check that Back under Blocking leaves Current unchanged, and that a form left halfway through its fade and then returned to gets TriggerShow once. I would also go from a full-screen form to a windowed one and back, to check that the main UI follows each time.

@@ -3,7 +3,9 @@
  * Load switches off the previous form, shows or hides the main UI for full-screen forms, and fades
  * the new form in over 0.3 seconds, calling the form's own TriggerShow when the fade ends. Hide
  * fades the active form out and clears it at once, and the object is switched off when its fade
- * ends. All state is static and shared, so Awake must have run before Load finds any form.
+ * ends. Forms replaced by Load are remembered in order, and Back returns through them one at a
+ * time until the active form is hidden, which ends the trail. All state is static and shared, so
+ * Awake must have run before Load finds any form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     private static readonly Dictionary<string, FForm> s_FormMap = new Dictionary<string, FForm>();
 
     private static FForm s_ActiveForm;
+
+    // Forms that lead to the active one, oldest first. The active form itself is never in the list,
+    // and no form is in it twice.
+    private static readonly List<FForm> s_History = new List<FForm>();
 
     public static event Action<bool> FormShow;
 
@@ -32,11 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// True when Back would return to an earlier form rather than hide the active one. Blocking is
+    /// not taken into account.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return FindPrevious() != null; }
+    }
+
     public static FForm CurrentForm
     {
         get { return s_ActiveForm; }
     }
 
+    /// <summary>
+    /// Shows the form with the given name in place of the active one, which is remembered for Back.
+    /// Loading a form that is already remembered returns to its place in the trail.
+    /// </summary>
     public static FForm Load(string formName) {
         if (Blocking) {
             return null;
@@ -50,7 +69,58 @@
         if (!s_FormMap.TryGetValue(formName, out form) || form == null) {
             return null;
         }
-
+        return Show(form);
+    }
+
+    /// <summary>
+    /// Returns to the form that the active one replaced, shown in the same way as by Load. When
+    /// there is no earlier form, the active one is hidden instead. Returns the form that is shown,
+    /// or null if there is none to return to. While Blocking is set, it does nothing and returns
+    /// null.
+    /// </summary>
+    public static FForm Back() {
+        if (Blocking) {
+            return null;
+        }
+        FForm previous = FindPrevious();
+        if (previous == null) {
+            HideAll();
+            return null;
+        }
+        return Show(previous);
+    }
+
+    private static FForm FindPrevious() {
+        // Without an active form there is nothing to go back from, even if the list still holds
+        // forms because the active one was destroyed rather than hidden.
+        if (s_ActiveForm == null) {
+            return null;
+        }
+        // Forms destroyed since they were replaced are passed over.
+        for (int i = s_History.Count - 1; i >= 0; i--) {
+            if (s_History[i] != null) {
+                return s_History[i];
+            }
+        }
+        return null;
+    }
+
+    private static void RecordHistory(FForm next) {
+        if (s_ActiveForm == null) {
+            s_History.Clear();
+            return;
+        }
+        int index = s_History.IndexOf(next);
+        if (index >= 0) {
+            // Returning to a form drops it and everything opened after it, so going round in
+            // circles does not make the list grow.
+            s_History.RemoveRange(index, s_History.Count - index);
+        } else {
+            s_History.Add(s_ActiveForm);
+        }
+    }
+
+    private static FForm Show(FForm form) {
         if (form.fullScreen) {
             MainUI.mainUI.gameObject.SetActive(false);
             MainUI.mainUI.ShowTooBar(false);
@@ -66,6 +136,8 @@
             s_ActiveForm.gameObject.SetActive(false);
         }
 
+        // Must come before the assignment, since it reads the form that is being replaced.
+        RecordHistory(form);
         s_ActiveForm = form;
 
         UnityEngine.GameObject formObj = s_ActiveForm.gameObject;
@@ -79,6 +151,9 @@
             ChatContainer.instance.ForceHide();
         }
         TweenAlpha showTween = TweenAlpha.Begin(formObj, 0.3f, 0f, 1f);
+        // A form switched off in the middle of its fade may still have the handler attached, and
+        // must not get its show callback twice.
+        showTween.onFinished -= TriggerShow;
         showTween.onFinished += TriggerShow;
         return form;
     }
@@ -113,6 +188,8 @@
         // when nothing is active. A null form with an active form hides the active one, which is
         // how HideAll works.
         if (form != null && s_ActiveForm != form || s_ActiveForm == null) {
+            // A form hidden while another one covers it must not come back through Back.
+            s_History.Remove(form);
             return;
         }
 
@@ -127,6 +204,8 @@
         // Cleared before the fade ends, so IsEmpty is true and Load can show another form right
         // away.
         s_ActiveForm = null;
+        // Hiding ends the trail, and the next Load starts a new one.
+        s_History.Clear();
     }
 
     public static void Hide(string formName) {
@@ -136,6 +215,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the active form without returning to an earlier one.
+    /// </summary>
     public static void HideAll() {
         Hide(s_ActiveForm);
     }
